The automation action form model and the webhook template each declare their own copy of the same webhook settings: UserName, Password, Authentication and DenyIfApi. The copies match today only because someone has kept them in step by hand, and a setting changed on one class can easily be missed on the other. Please have these four settings declared in one place that both classes share. Nothing should change for code that uses either class: same names, types and defaults, the same values filled from posted forms, and Area staying as it is on each class.

Two classes here describe the same part of a webhook call. AutomationEventActionModel, the broad form model, declares UserName, Password and Authentication right after Index, and DenyIfApi right after LoggedUser. AutomationEventWebhookTemplate declares UserName, Password and Authentication after Content, and DenyIfApi after Area. Each of the four has the same name, the same type and the same plain get and set on both sides. Nothing in the code ties the two sets together, so the compiler has no objection if one of them drifts.

That is the weakness I want to remove. The header comment already says the template classes each hold a subset of the form model's settings, but for these four the relationship exists only as prose and repeated lines. If somebody changes the type of one setting, or adds a fifth that belongs on both, they have to remember the second class. The likely result of forgetting is a value that is present on the form and quietly absent from the webhook template, or the reverse.

I will move the four into an abstract class, AutomationEventWebhookSettingsBase, and let both classes inherit from it. Abstract fits because nobody needs an instance of the common part alone; it exists only to be completed by the form model or the template. The new name is the only addition to the public surface. Both existing classes keep their names and their public parameterless construction, so object initialisers and typed views that mention either class keep compiling against the same members.

The more tempting shortcut is to let the form model derive from AutomationEventWebhookTemplate directly. I reject it because the model would then also acquire NamePostfix, Content, Url, FormMethod and ContentType as settable properties, and all of them would become available to model binding. It would also clash over Area. An interface is the other candidate, but both classes would still have to write out all four properties, so the repetition would remain with one more declaration on top. Having the model wrap a template instance and forward to it would need more code than it saves.

Area deserves its own word, since both classes have one and it looks like a fifth candidate. On the template it is a property; on the form model it is a public field, and the comment there says the default MVC binder does not fill such fields from posted values, so code has to assign them. Pulling it into the common class as a property would make it bindable on the form model, which is a real change in behaviour. I leave it where it is on both sides and record the reason beside the new class, so the next reader does not finish the job by mistake.

The same rule about binding decides the form of the four members. They have to stay properties, and they do. The default binder works from the property descriptors of the model type, and those include inherited public properties, so declaring them one level up does not hide them. Take a post with UserName=hookuser, Authentication=true and DenyIfApi=true. Today the binder sets the three properties declared on AutomationEventActionModel itself, and reading them gives "hookuser", true and true. Afterwards it sets the three inherited properties under the same names, and reading them gives the same three values.

The empty case matters as well, because defaults must not move. With a fresh AutomationEventWebhookTemplate today, UserName and Password are null, and Authentication and DenyIfApi are false. The properties in the common class have no initialisers and there is no constructor, so a fresh template or a fresh form model still reports null, null, false and false. A post that leaves out Authentication likewise ends with false before and after. LoggedUser stays untouched next to the place where DenyIfApi used to be declared, and still asks MembershipR.GetUser() on every read.

One subtle thing does move: the order in which reflection lists the properties, because inherited members are no longer interleaved with the class's own. Since all four are plain auto-properties with no side effects, the order in which a binder sets them cannot alter the result. The webhook template, with its NamePostfix, is probably just the model of a partial view. If some code does serialise it, name-based JSON reading is unaffected, but an order-sensitive serialiser would be a concern, so that still has to be checked before merging.

The controller that handles these events redirects using the form model's Id and fills the Automations list on AutomationLogModel; neither member is involved here. The header comment does need to follow the new shape, so I add a sentence to it naming the common class and what it is for. Each of the two inheriting classes also gets a short summary pointing at the inherited settings, because someone scanning the form model for UserName would otherwise wonder where it went.

For tests, I would bind a form collection with all four values to AutomationEventActionModel through DefaultModelBinder and assert each one arrives, then bind an empty collection and assert null, null, false and false. A third case should post an Area value and assert that the form model's Area keeps its default, which pins the field-versus-property distinction. Last, a small check that a template built with an object initialiser returns what was set would cover the other inheriting class.

@@ -4,6 +4,8 @@
  * chosen action, its text, subject, colour, URL, priority, category and selected values, the
  * webhook credentials and request options, and the dropdown of available actions. The three
  * template classes each hold one subset of those settings: a webhook call, an email, or a note.
+ * AutomationEventWebhookSettingsBase declares the webhook settings that the form model and the
+ * webhook template have in common, and both of them inherit from it.
  * AutomationLogModel only carries a list of automations as select items.
  */
 using Requestor.Application.Core.Users;
@@ -16,7 +18,37 @@
 
 namespace RequestorWebMVC.Areas.Admin.Models
 {
-    public class AutomationEventActionModel
+    /// <summary>
+    /// The webhook settings that the form model and the webhook template have in common. They are
+    /// declared once here, so that a change to one of them reaches both classes.
+    /// </summary>
+    /// <remarks>
+    /// The members have to stay properties. The default MVC model binder fills inherited properties
+    /// like any others, matching them to the posted values by name, but it does not fill fields.
+    /// Area is left out on purpose. It is a public field on the form model and a property on the
+    /// webhook template, and sharing it as a property would let the binder fill it on the form model.
+    /// </remarks>
+    public abstract class AutomationEventWebhookSettingsBase
+    {
+        /// <summary>
+        /// First half of the webhook credentials.
+        /// </summary>
+        public string UserName { get; set; }
+
+        /// <summary>
+        /// Second half of the webhook credentials.
+        /// </summary>
+        public string Password { get; set; }
+
+        public bool Authentication { get; set; }
+        public bool DenyIfApi { get; set; }
+    }
+
+    /// <summary>
+    /// The broad form model for one action. The webhook credentials, Authentication and DenyIfApi
+    /// are inherited from AutomationEventWebhookSettingsBase.
+    /// </summary>
+    public class AutomationEventActionModel : AutomationEventWebhookSettingsBase
     {
         /// <summary>
         /// ActionList, Area, priority, ActionValueType and category are public fields rather than
@@ -51,29 +83,26 @@
         public List<string> Emails { get; set; }
         public int Id { get; set; }
         public int Index { get; set; }
-        public string UserName { get; set; }
-        public string Password { get; set; }
-        public bool Authentication { get; set; }
+
         /// <summary>
         /// The user is not cached. Each read calls MembershipR.GetUser() again, so the value is
         /// whatever that call returns at the time of reading.
         /// </summary>
         public MembershipUserR LoggedUser { get { return MembershipR.GetUser(); } }
-        public bool DenyIfApi { get; set; }
     }
 
-    public class AutomationEventWebhookTemplate
+    /// <summary>
+    /// The settings of a webhook call. Only what the form model does not declare in the same way is
+    /// listed here; the rest is inherited from AutomationEventWebhookSettingsBase.
+    /// </summary>
+    public class AutomationEventWebhookTemplate : AutomationEventWebhookSettingsBase
     {
         public string NamePostfix { get; set; }
         public string Content { get; set; }
-        public string UserName { get; set; }
-        public string Password { get; set; }
-        public bool Authentication { get; set; }
         public string Url { get; set; }
         public int? FormMethod { get; set; }
         public int? ContentType { get; set; }
         public AutomationEventAreaTypeEnum Area { get; set; }
-        public bool DenyIfApi { get; set; }
     }
 
     public class AutomationEventEmailTemplate
